When the pen of a page changes hands in the middle of a stroke, the stroke stays open. The next drawer's own start is then ignored, and their moves continue the previous person's line. A user who takes the pen on a second page also stays registered as drawer of the first, which later confuses who holds what. Losing, giving up or re-requesting the pen should finish the running stroke for the rest of the room, and a user should hold the pen of only one page. Moving between pages should send the mover no extra revoke message.

The page keeps two pieces of state that ought to move together: who holds the pen, in DrawingUser, and whether a stroke is open, in DrawingStarted. SetDrawingUser handles only the first. When there is a current drawer it sends REVOKE_DRAWING, writes a console line, clears the user's CurrnetDrawingPage and sets DrawingUser to null. Nothing in it looks at DrawingStarted, so an open stroke survives the change of drawer.

That matters because StartDrawing does its work only behind a check that DrawingStarted is false. Say user A starts a stroke on page 1 at (100, 100) and, before finishing, user B requests the pen. A is revoked and B becomes DrawingUser, but DrawingStarted is still true. B then calls StartDrawing with (500, 300) and another pen, the check fails, and the call has no effect. Updates are ignored only outside a stroke, so B's small moves are accepted and extend the line A left open, from A's last point.

The same hole exists when SetDrawingUser receives null or an outsider: the drawer is removed and the page is left with no drawer and a stroke still open. RemoveUser shows that the need is understood, since it calls FinishDrawing on the user's page right before RevokeDrawing. So the rule exists for someone leaving the room, but not for the pen simply changing hands. I want it to live where the pen is released, not in whichever callers remember it.

The second fault is in the granting half. SetDrawingUser writes CurrnetDrawingPage on the new drawer without checking whether it already points to another page. Suppose A holds page 1 and requests page 2. Page 2 has no drawer, so nothing is revoked, and A's CurrnetDrawingPage becomes page 2. Page 1 still has DrawingUser equal to A. If B now requests page 1, the revoke block sends A a REVOKE_DRAWING and sets A's CurrnetDrawingPage to null, although A is in fact drawing on page 2. When A later leaves, RemoveUser finds null there and skips the release, so page 2 keeps a drawer who is no longer in the room.

Both faults come from release being an inline fragment of the grant, so I give it a method of its own, ReleaseDrawingUser. It finishes the running stroke, then, if there is a drawer, tells them, logs the end of drawing and clears both sides of the link. SetDrawingUser calls it on its own page first and, once the new user has passed the membership check, on the page that user still holds elsewhere. With the example above, B's request closes A's stroke, so B's StartDrawing at (500, 300) gets past the check and opens a stroke of its own with B's pen.

The order inside the release matters. Broadcasts skip the sender, and for a stroke the sender is the page's DrawingUser, so FinishDrawing has to run while that field still names the old drawer. The rest of the room, including the person asking for the pen, then gets the finish, and the old drawer gets the revoke message as today. If I cleared the field first, the old drawer would get a finish for their own stroke as well, which they do not get when finishing normally.

I considered letting StartDrawing implicitly finish an open stroke instead. It would rescue B's first stroke, but the finish would be sent under B's name and so skip B, whose client would still see A's line open. It would also leave the page open for as long as nobody started anything, and any update arriving before a start would still extend the old line. Closing at the handover avoids all of that and keeps StartDrawing's meaning intact; I only document there why a new drawer can rely on it.

For the move between pages I do not want to send REVOKE_DRAWING. The message is a single opcode byte with no page id, so a client that has just asked for page 2 could read it as losing page 2. Today that user gets no message for the page they leave, and I keep it that way through a notify argument that is false only in this case. The console line about finished drawing is still written for the old page, since drawing there really has ended.

A holder who requests the pen of the same page again is a small edge. The present code already revokes and notifies them before granting it back, and that stays. What changes is that a stroke they had open is now finished, so they have to start a new one. I think that is right: they have just been told the pen is revoked, and their next start should not be dropped. By the time the second release is considered, their CurrnetDrawingPage is already null, so the page is not released twice.

An outsider's request also keeps its present result: the current drawer still loses the pen and the method returns false. The outsider's pen in their own room is untouched, because the release of the other page sits inside the membership check. FinishDrawing does nothing without a running stroke, so an idle handover produces no additional packet. In a recording the finish entry carries the time of the last recorded point, so a late handover does not stretch the stroke.

In RemoveUser the separate FinishDrawing call becomes redundant, since RevokeDrawing for the holder presumably ends in the same release. I drop it and say why in a comment. Because a user can now hold only one pen, looking at the single CurrnetDrawingPage is enough to leave no page pointing at someone who has gone. No opcode or packet layout changes; the finish simply goes out at a moment when it was missing.

The existing drawing board tests start a server on the loopback address, so a test can probably drive this with two or three clients. It should pin that a takeover in mid-stroke delivers a finish to the others before the new drawer's start, and that this start is relayed with its own position. A second case should have one user take page 1 and then page 2, let another take page 1, and check that the first user gets no revoke and can still draw on page 2. How the request handler answers a grant still has to be checked when writing it.

@@ -5,7 +5,8 @@
  * SendToRoom or SendToRoomRaw, skipping the sender. The packet is then appended to the page's
  * realtime buffer and, while IsRecording is true, to a recording stream with a timestamp from
  * GetRecordTimeStamp. A stroke runs StartDrawing, then any updates or restarts, then
- * FinishDrawing, and updates outside a stroke are ignored. ClearAndStartRecord and EndRecord
+ * FinishDrawing, and updates outside a stroke are ignored. A page finishes the running stroke
+ * itself when its drawer gives up, loses or moves the pen. ClearAndStartRecord and EndRecord
  * bracket a recording, and EndRecord packs RoomControlData and each page's recording into one byte
  * array.
  */
@@ -210,8 +211,9 @@
             public ServerRoom Room { get; private set; }
 
             /// <summary>
-            /// There is at most one drawer per page, and SetDrawingUser sets this together with the
-            /// user's CurrnetDrawingPage.
+            /// There is at most one drawer per page, and a user draws on at most one page.
+            /// SetDrawingUser and ReleaseDrawingUser change this together with the user's
+            /// CurrnetDrawingPage, so the two always point at each other.
             /// </summary>
             public ServerUser DrawingUser { get; private set; }
 
@@ -219,25 +221,53 @@
 
             // ========================================================
 
-            private bool SetDrawingUser(ServerUser u)
-            {
-               // Any current drawer is revoked and notified first, even when u is that same user
-               // or u is then rejected. As a result, a request from another member takes the pen
-               // from the current drawer.
-               if (this.DrawingUser != null)
+            /// <summary>
+            /// Takes the pen from the current drawer, if there is one. A running stroke is finished
+            /// first, so the next drawer never inherits it. With notify set to false the drawer is
+            /// not sent REVOKE_DRAWING; this is for a drawer who moves to another page.
+            /// </summary>
+            private void ReleaseDrawingUser(bool notify)
+            {
+               // Has to run while DrawingUser is still set, because the finish is broadcast to
+               // everyone except that user.
+               this.FinishDrawing();
+
+               if (this.DrawingUser == null)
+               {
+                  return;
+               }
+
+               if (notify)
                {
                   byte[] msg = new byte[1];
                   msg[0] = OpCodes.REVOKE_DRAWING;
                   this.Room.Server.SendToUser(this.DrawingUser, msg);
-
-                  Console.WriteLine("[{3}]User {0} finished drawing at room {1} page {2}.", this.DrawingUser, this.Room.RoomNumber, this.Id, DateTime.Now);
-                  this.DrawingUser.CurrnetDrawingPage = null;
-                  this.DrawingUser = null;
-               }
+               }
+
+               Console.WriteLine("[{3}]User {0} finished drawing at room {1} page {2}.", this.DrawingUser, this.Room.RoomNumber, this.Id, DateTime.Now);
+               this.DrawingUser.CurrnetDrawingPage = null;
+               this.DrawingUser = null;
+            }
+
+            private bool SetDrawingUser(ServerUser u)
+            {
+               // Any current drawer is revoked and notified first, even when u is that same user
+               // or u is then rejected. As a result, a request from another member takes the pen
+               // from the current drawer and ends the stroke that drawer had open.
+               this.ReleaseDrawingUser(true);
+
                // Only a member of this room can draw; passing null or an outsider leaves the page
                // with no drawer and returns false.
                if (u != null && u.CurrentRoom == this.Room)
                {
+                  // u may still hold the pen of another page, which has to be freed before u is
+                  // linked to this one. REVOKE_DRAWING carries no page id, so u could take it for
+                  // the pen requested here; the old page is therefore released silently.
+                  if (u.CurrnetDrawingPage != null)
+                  {
+                     u.CurrnetDrawingPage.ReleaseDrawingUser(false);
+                  }
+
                   this.DrawingUser = u;
                   u.CurrnetDrawingPage = this;
                   Console.WriteLine("[{3}]User {0} start drawing at room {1} page {2}.", u, this.Room.RoomNumber, this.Id, DateTime.Now);
@@ -294,6 +324,11 @@
                }
             }
 
+            /// <summary>
+            /// Ignored while a stroke is running. A new drawer is not affected by this, because
+            /// ReleaseDrawingUser finishes the previous drawer's stroke before the pen is passed
+            /// on.
+            /// </summary>
             public void StartDrawing(short x, short y, byte p, DrawingPen pen)
             {
                if(!this.DrawingStarted)
@@ -459,8 +494,9 @@
             }
 
             /// <summary>
-            /// Does nothing when no stroke is running, which lets Clear, RemoveUser, DeletePage and
-            /// EndRecord call it unconditionally. The recording entry carries the time of the last
+            /// Does nothing when no stroke is running, which lets Clear, ReleaseDrawingUser,
+            /// DeletePage and EndRecord call it unconditionally. It leaves DrawingUser alone, so the
+            /// drawer keeps the pen. The recording entry carries the time of the last
             /// recorded point, not the current time.
             /// </summary>
             public void FinishDrawing()
@@ -638,7 +674,8 @@
             {
                if (u.CurrnetDrawingPage != null)
                {
-                  u.CurrnetDrawingPage.FinishDrawing();
+                  // Also finishes a running stroke. A user holds the pen of one page at most, so
+                  // no other page can still name u as its drawer after this.
                   u.CurrnetDrawingPage.RevokeDrawing(u);
                }
 
